The shared helpers can only append to the XML error log. Nothing in the program can read it back, so the only way to see what went wrong is to open the file on the server. A maintainer wants admin pages to be able to list the most recent entries, newest first, and to search entry messages for a piece of text.

Reading must never change or recreate the file, even when it is missing or damaged. It must not collide with a request that is writing the log at the same moment. Writing must keep working exactly as it does now.

Today CreateLog is a write-only sink. Under a static lock it maps "~/logs.xml" and tries to load the document. If the load fails, it builds a fresh one with a "logs" root. It then appends a "log" element holding "dateTime" and "message" children and saves the whole document. The invoice, Live ID, product and user control classes send their exception text here, and CreateSqlRecord does the same. The file is therefore the one place where failures collect. Yet no method in the program reads it, so the entries are useful only to someone with file access on the server.

The feature is a read side for this log. It returns the most recent entries, newest first, capped at a count, and it offers a case-insensitive search over the message text. Both belong in this class, because this class owns the file's location, its lock and its layout. A page that loaded "logs.xml" itself would have to repeat the path, would skip the lock, and would tie itself to the element names.

The first thing to settle is how loading is shared. In CreateLog the load and the "start a new document" fallback sit inside one try/catch. A reader cannot reuse that as it stands, because on failure it must not build or save anything. It should just report that there is nothing to read. So I move the load into a private TryLoadLog that returns the loaded document, or null when Load throws. CreateLog calls it and starts the new document only when it gets null. A reader calls it and returns an empty list on null.

For CreateLog the behaviour stays as it is. A missing or malformed file still leads to a new document with an XML declaration and a "logs" root, and the damaged content is still lost on the next save. I keep that comment and move it to the new call.

I also want the file name in one place. CreateLog currently writes MapPath("~/logs.xml") inline, and getPath already prefixes "~/" and calls MapPath. A private LogFileName constant of "logs.xml" passed to getPath gives the same physical path, and the readers use the same expression. The stored name does not change, so existing logs keep being found.

The readers take logLock while they load. That lock exists so that concurrent requests do not read a half-written file or save over each other's entries, and a reader has the same first concern: if it loaded while CreateLog was in the middle of doc.Save, the partial file would fail to parse and the reader would wrongly report an empty log. I hold the lock only for the load, not while building entries. The in-memory document is private to the reader, so the writers are held up no longer than the load takes. I update the comment on logLock to say that the readers take it too.

On ordering: CreateLog always calls root.AppendChild, so document order is call order, and the last "log" element is the newest. The reader selects the root's "log" children and walks them from the end. It stops as soon as it has maxCount entries. When maxCount is zero or less it returns everything, which gives admin pages an easy "show all" without a second overload.

The search is a filter inside the same walk. SearchLogs passes its text to the shared ReadLogEntries, and an entry is kept only when its message contains that text under StringComparison.OrdinalIgnoreCase. A null or empty text matches every entry, so SearchLogs(null, n) behaves like GetLogs(n). The cap counts kept entries, not scanned ones, so SearchLogs("timeout", 5) returns up to five matching entries even when many non-matching entries are newer.

Each entry comes back as a small nested LogEntry with DateTimeText and Message. Because CreateLog sets these through InnerText, which escapes markup, reading them back through InnerText returns the original exception text, with "<" and "&" unescaped. If a "dateTime" or "message" child is missing, for example in a hand-edited file, I use an empty string rather than throwing.

The date needs some care. CreateLog writes DateTime.Now.ToString() in the current culture, so the stored text depends on the server's regional settings. I keep the raw text as DateTimeText, which is always exactly what was written. I also offer a Time property that runs DateTime.TryParse with the current culture and gives null when the text does not parse. That happens if the regional settings changed after the entry was written. I prefer this to parsing when the entry is read, because one odd date must not make the whole listing fail.

The reader needs List, so System.Collections.Generic becomes a new import. The header comment also changes so that it mentions the log can be read back and names GetLogs and SearchLogs as the public entry points, since pages call them by those names.

As an example, take a log whose three entries were written in the order "A", "Timeout B", "C". Today the only outcome is that each CreateLog call returns the file path, and there is no way to list anything. With the new code, GetLogs(2) returns the entries for "C" and then "Timeout B". GetLogs(0) returns all three, newest first. SearchLogs("timeout", 0) returns only the "Timeout B" entry, and SearchLogs("missing", 10) returns an empty list. When "logs.xml" does not exist, every reader returns an empty list and no file is created. The next CreateLog call still creates it exactly as before.

There are some limits to keep in mind. Like CreateLog, the readers use getPath, which reads HttpContext.Current, so they work only while a request is being served. The whole document is loaded on every read, just as it is on every write. This is acceptable for an admin view, and it follows the existing trade-off rather than adding a second storage scheme.

Tests should pin down several things. Entries come back newest first. The count cap is respected, and zero or a negative count means all. The search ignores case and treats null or empty text as match-all. A missing or malformed file gives an empty list and leaves the file untouched. A message containing markup comes back unchanged. Time is null for a date string that does not parse. A regression check should confirm that CreateLog still appends to an existing log and rebuilds a missing one with the "logs" root.

@@ -1,8 +1,10 @@
 /*
- * Helpers shared by the web pages: path mapping, an XML log file, a user insert and a username
- * lookup, folding Turkish letters to ASCII, MD5 hashing and checking, and a nested random password
- * generator. CreateLog is the common error sink, and CreateSqlRecord writes its exception text
- * there instead of throwing. The password generator takes every random choice from a cryptographic
+ * Helpers shared by the web pages: path mapping, an XML log file that can be written and read
+ * back, a user insert and a username lookup, folding Turkish letters to ASCII, MD5 hashing and
+ * checking, and a nested random password generator. CreateLog is the common error sink, and
+ * CreateSqlRecord writes its exception text there instead of throwing. GetLogs and SearchLogs
+ * return the log's entries newest first and never write the file. The password generator takes
+ * every random choice from a cryptographic
  * source through NextRandom. getMd5Hash and verifyMd5Hash must hash the same way for a stored hash
  * to verify again. The instance methods keep no state between calls, so a fresh ControlCommon can
  * be made wherever one is needed.
@@ -15,6 +17,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.IO;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Principal;
 
@@ -43,9 +46,34 @@
 
         /// <summary>
         /// Static, so every ControlCommon instance in the application domain shares one lock; an
-        /// instance field would give each caller its own lock and serialize nothing.
+        /// instance field would give each caller its own lock and serialize nothing. The log
+        /// readers take it too, so they never load a file that CreateLog is halfway through saving.
         /// </summary>
         private static readonly object logLock = new object();
+
+        /// <summary>
+        /// Name of the log file at the application root; CreateLog writes it and the log readers
+        /// load it.
+        /// </summary>
+        private const string LogFileName = "logs.xml";
+
+        /// <summary>
+        /// Loads the log document, or returns null when the file does not exist yet or does not
+        /// hold well-formed XML. Callers must hold logLock.
+        /// </summary>
+        private XmlDocument TryLoadLog(string filePath)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(filePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return doc;
+        }
 
         public string CreateLog(string message)
         {
@@ -55,20 +83,18 @@
             {
                 // The log sits at the application root, and the path is worked out again on each
                 // call from the current request.
-                string filePath = HttpContext.Current.Server.MapPath("~/logs.xml");
-                XmlDocument doc = new XmlDocument();
+                string filePath = getPath(LogFileName);
                 XmlElement root = null; //root element
-                try
+                // TryLoadLog returns null when the file does not exist yet or does not hold
+                // well-formed XML. In both cases a new document is started, so a damaged log is
+                // replaced on the next save and its earlier entries are lost.
+                XmlDocument doc = TryLoadLog(filePath);
+                if (doc != null)
                 {
-                    // Load fails when the file does not exist yet or does not hold well-formed
-                    // XML. In both cases the catch starts a new document, so a damaged log is
-                    // replaced on the next save and its earlier entries are lost.
-                    doc.Load(filePath);
                     root = doc.DocumentElement;
                 }
-                catch (Exception ex)
+                else
                 {
-                    // A new document replaces the one the failed load may have partly filled.
                     doc = new XmlDocument();
                     XmlDeclaration xmldecl;
                     xmldecl = doc.CreateXmlDeclaration("1.0", null, null);
@@ -106,6 +132,61 @@
         }
 
         /// <summary>
+        /// Returns up to maxCount log entries, newest first; a count of zero or less returns every
+        /// entry. A missing or unreadable log gives an empty list, and the file is never written.
+        /// </summary>
+        public List<LogEntry> GetLogs(int maxCount)
+        {
+            return ReadLogEntries(null, maxCount);
+        }
+
+        /// <summary>
+        /// Like GetLogs, but keeps only the entries whose message contains text, ignoring case.
+        /// A null or empty text matches every entry. maxCount limits the entries returned, not
+        /// the entries looked at.
+        /// </summary>
+        public List<LogEntry> SearchLogs(string text, int maxCount)
+        {
+            return ReadLogEntries(text, maxCount);
+        }
+
+        private List<LogEntry> ReadLogEntries(string text, int maxCount)
+        {
+            List<LogEntry> entries = new List<LogEntry>();
+            XmlDocument doc;
+            // The same lock as CreateLog, so a read never meets a file that is half written.
+            lock (logLock)
+            {
+                doc = TryLoadLog(getPath(LogFileName));
+            }
+            if (doc == null)
+                return entries;
+
+            // CreateLog appends each entry at the end, so the last log element is the newest.
+            XmlNodeList logNodes = doc.DocumentElement.SelectNodes("log");
+            for (int i = logNodes.Count - 1; i >= 0; i--)
+            {
+                if (maxCount > 0 && entries.Count >= maxCount)
+                    break;
+
+                XmlNode dateNode = logNodes[i].SelectSingleNode("dateTime");
+                XmlNode messageNode = logNodes[i].SelectSingleNode("message");
+                LogEntry entry = new LogEntry();
+                // InnerText undoes the escaping CreateLog applied, so the message comes back
+                // exactly as it was logged.
+                entry.DateTimeText = dateNode == null ? string.Empty : dateNode.InnerText;
+                entry.Message = messageNode == null ? string.Empty : messageNode.InnerText;
+
+                if (!string.IsNullOrEmpty(text)
+                    && entry.Message.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Inserts the user as a new row and reports the result as a number instead of throwing. It
         /// returns 1 once SubmitChanges succeeds, and -1 after any exception, whose full text
         /// (type, message and stack trace) is logged first.
@@ -124,6 +205,28 @@
             {
                 CreateLog(ex.ToString());
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// One entry of the XML log as CreateLog wrote it. DateTimeText is the stored text as is;
+        /// Time is that text parsed with the current culture, or null when it does not parse,
+        /// for instance after the server's regional settings changed.
+        /// </summary>
+        public class LogEntry
+        {
+            public string DateTimeText { get; set; }
+            public string Message { get; set; }
+
+            public DateTime? Time
+            {
+                get
+                {
+                    DateTime parsed;
+                    if (DateTime.TryParse(DateTimeText, out parsed))
+                        return parsed;
+                    return null;
+                }
             }
         }
 
